The courtyard visit in N02 only works when N04_PatrolSide is exactly "Left" or "Right". If the incident has no state, or holds anything else, Gines never starts walking, Lenny is left wherever the scene put him, and Pauline may not be posed. The visit ends when Gines finishes his path, so it then has no way to finish. The visit should always run a complete patrol, using a side that can be chosen per scene in the inspector when none is usable. Visits with "Left" or "Right" must play exactly as they do now.

The patrol part of the visit reads N04_PatrolSide into a string and, if it is not null, switches on it. "Left" and "Right" each start Gines on a path and hand Lenny a point to follow. There is no default case, and the null check simply steps over the whole switch. The comment inside the "Left" case admits as much: a null or other side value starts no path and leaves Lenny unplaced.

That matters more than a missing pose, because the end of the visit hangs on the path. The header comment says that OnPathFinished fades back to N04 when Gines's path ends. With no path begun there is nothing to end, so the scene most likely sits there after its dialog with no route out. The state is easy to reach while working on the scene, for example by opening the courtyard before anything has picked a side.

The same gap appears a second time further down. When N02_ChangeBox is not "True", the code reads the incident again and switches on it to choose Pauline's hiding place. A missing side leaves her at her scene position, yet LookAfterDelay is still started, so her Look trigger is aimed at an animator that was never put into Box_Idle or Wall_Idle by this visit. Any remedy has to cover both switches, and both must agree on the side, or Gines could patrol one half while Pauline hides for the other.

So I want one place that turns the incident into a side. GetPatrolSide maps "Left" and "Right" to the two values of a small PatrolSide enum and returns an inspector field, fallbackPatrolSide, for everything else. N02Behaviour asks once, keeps the answer in a local, and both switches use it. A switch on a null string goes to its default case in C#, so the null check has no further job and the nesting around both switches goes away.

I considered adding a default label to each existing switch instead. That would repeat the path, follow point and pose choices in two more places, and the two defaults could drift apart. I also considered a string field for the fallback, which would match the incident values directly, but a typing slip in the inspector would bring back the very hole I am closing. An enum gives a dropdown with only the two sides the scene has paths for.

Another tempting route is to write the chosen side back into N04_PatrolSide when it is empty. I leave that alone. The incident belongs to the N04 puzzle by its name, and other code probably reads it or saves it; a courtyard visit that quietly records a side could change what the atrium does afterwards. The fallback therefore affects only the current visit and leaves the incident as it found it.

The default value needs a little thought. On the left, Pauline's dummy name is built from "DummyHiddenBox" plus the state of N04_BoxPlaced, and if the patrol side is missing, that incident may well be missing too, giving a name without a number. On the right she goes to DummyHiddenWall with Wall_Idle, which depends on no other incident. Right is thus the safer default, and a scene that prefers the left can choose it. Unity keeps a field initializer for data saved before the field existed, so existing scenes should pick up Right without being opened and saved again.

Take a visit where N04_PatrolSide is null, N04_SlopePuzzle is not "PathChanged" and N02_ChangeBox is "False". Under the present lines neither switch runs: ExecutePath is not called, Lenny is not placed, Pauline is not moved, and only the Look coroutine starts. Under the new lines the side resolves to Right, Gines walks pathRigthInterior, Lenny follows lennyFollowingGinesLeftSide, and Pauline stands at DummyHiddenWall in Wall_Idle before she looks.

Now take "Left" with the slope puzzle at "PathChanged". Today Gines gets pathLeftExterior and Lenny follows lennyFollowingGinesLeftSide. GetPatrolSide returns PatrolSide.Left for that string, and the case keeps the same two conditional expressions, so the result is the same. The value of fallbackPatrolSide plays no part, even when it is set to Right.

There are some edges to be clear about. Matching stays exact, so "left" in lower case counts as unknown and gets the fallback, which by default is the right side; I prefer that to guessing at spellings. When N02_ChangeBox is "True", Pauline's pose still comes from N04_BoxPlaced, and the side only decides Gines's path and Lenny's point. The incident is also read once per patrol rather than twice. Nothing between the two reads appears meant to alter it, and a single read guarantees that the two choices match.

The new public field is the only thing a scene author will notice, and the enum has to be public alongside it. Unity stores enum fields by number, so I note on the type that the order of its values should stay put. The header comment needs to mention the fallback, and the remark about a null side starting no path has to go, since it stops being true. N04 also calls the static GetOptionLetter on this class to pick dialog rows; that is unrelated to the patrol side and keeps its signature.

A test, or a careful pass in the editor, should pin down four side values, "Left", "Right", null and some unknown word, each with the slope path changed and unchanged. For the first two, the path and follow point must match today's table whatever the fallback is. For the last two, they must match the side chosen in the inspector, with both inspector choices tried. With N02_ChangeBox at "False", Pauline's dummy and idle state should belong to the same side as the path. It is also worth confirming that a visit with no recorded side now returns to N04 and that N04_PatrolSide is still unset afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the N02 courtyard patrol once the world is initialized. Gines walks a path picked from the
- * patrol side and the N04_SlopePuzzle state, Lenny is teleported beside him and follows, and
+ * patrol side and the N04_SlopePuzzle state, with fallbackPatrolSide standing in for a missing or
+ * unknown side. Lenny is teleported beside him and follows, and
  * Pauline is posed from the box incidents. While N04_PuzzleCompeted is "False", the visit plays
  * atrium dialog rows, and when Gines's path ends OnPathFinished fades back to N04. Otherwise the
  * key-stealing branch runs its video, marks N00_KeyN as "Taken" and also returns to N04. Dialog
@@ -13,6 +14,11 @@
 
 public class N02 : MonoBehaviour
 {
+    /// <summary>
+    /// Sides of the courtyard Gines can patrol. Scenes store the number, so keep the order.
+    /// </summary>
+    public enum PatrolSide { Left, Right }
+
 	public MAUNonPlayer lenny;
     public MAUNonPlayer gines;
     /// <summary>
@@ -32,6 +38,12 @@
     public Transform lennyFollowingGinesRightSide;
 
     /// <summary>
+    /// Side patrolled when N04_PatrolSide is neither "Left" nor "Right". Right is the default
+    /// because Pauline's hiding place there does not depend on N04_BoxPlaced.
+    /// </summary>
+    public PatrolSide fallbackPatrolSide = PatrolSide.Right;
+
+    /// <summary>
     /// Set on the first OnPathFinished call so later calls return at once, including the end of the
     /// path started in StealLennyKey_1.
     /// </summary>
@@ -102,24 +114,20 @@
             // The changed slope path makes Lenny faster: 0.65 instead of 0.55.
             lenny.Agent.speed = MAUSL.CheckIncidentState("N04_SlopePuzzle", "PathChanged") ? 0.65f : 0.55f;
 
-            string patrolSideValue = MAUSL.GetCurrentIncidentState("N04_PatrolSide");
-            if (patrolSideValue != null)
+            PatrolSide patrolSide = GetPatrolSide();
+            switch (patrolSide)
             {
-                switch (patrolSideValue)
-                {
-                    case "Left":
-                        // Without the slope change Gines takes the interior path and Lenny follows
-                        // on the opposite side; with it, Gines takes the exterior path and Lenny
-                        // follows on the same side. Right mirrors this. A null or other side value
-                        // starts no path and leaves Lenny unplaced.
-                        ginesPath.ExecutePath(!MAUSL.CheckIncidentState("N04_SlopePuzzle", "PathChanged") ? pathLeftInterior : pathLeftExterior);
-                        SetLennyPositionAndFollow(!MAUSL.CheckIncidentState("N04_SlopePuzzle", "PathChanged") ? lennyFollowingGinesRightSide : lennyFollowingGinesLeftSide);
-                        break;
-                    case "Right":
-                        ginesPath.ExecutePath(!MAUSL.CheckIncidentState("N04_SlopePuzzle", "PathChanged") ? pathRigthInterior : pathRigthExterior);
-                        SetLennyPositionAndFollow(!MAUSL.CheckIncidentState("N04_SlopePuzzle", "PathChanged") ? lennyFollowingGinesLeftSide : lennyFollowingGinesRightSide);
-                        break;
-                }
+                case PatrolSide.Left:
+                    // Without the slope change Gines takes the interior path and Lenny follows
+                    // on the opposite side; with it, Gines takes the exterior path and Lenny
+                    // follows on the same side. Right mirrors this.
+                    ginesPath.ExecutePath(!MAUSL.CheckIncidentState("N04_SlopePuzzle", "PathChanged") ? pathLeftInterior : pathLeftExterior);
+                    SetLennyPositionAndFollow(!MAUSL.CheckIncidentState("N04_SlopePuzzle", "PathChanged") ? lennyFollowingGinesRightSide : lennyFollowingGinesLeftSide);
+                    break;
+                case PatrolSide.Right:
+                    ginesPath.ExecutePath(!MAUSL.CheckIncidentState("N04_SlopePuzzle", "PathChanged") ? pathRigthInterior : pathRigthExterior);
+                    SetLennyPositionAndFollow(!MAUSL.CheckIncidentState("N04_SlopePuzzle", "PathChanged") ? lennyFollowingGinesLeftSide : lennyFollowingGinesRightSide);
+                    break;
             }
 
             if (MAUSL.CheckIncidentState("N02_ChangeBox", "True"))
@@ -131,20 +139,16 @@
             }
             else
             {
-                patrolSideValue = MAUSL.GetCurrentIncidentState("N04_PatrolSide");
-                if (patrolSideValue != null)
+                switch (patrolSide)
                 {
-                    switch (patrolSideValue)
-                    {
-                        case "Left":
-                            MAUSL.SetGOTransform("Pauline_Amsterdan_Abierta", "DummyHiddenBox" + MAUSL.GetCurrentIncidentState("N04_BoxPlaced"));
-                            MAUSL.SetAnimState("Pauline_Amsterdan_Abierta", "Box_Idle", 0);
-                            break;
-                        case "Right":
-                            MAUSL.SetGOTransform("Pauline_Amsterdan_Abierta", "DummyHiddenWall");
-                            MAUSL.SetAnimState("Pauline_Amsterdan_Abierta", "Wall_Idle", 0);
-                            break;
-                    }
+                    case PatrolSide.Left:
+                        MAUSL.SetGOTransform("Pauline_Amsterdan_Abierta", "DummyHiddenBox" + MAUSL.GetCurrentIncidentState("N04_BoxPlaced"));
+                        MAUSL.SetAnimState("Pauline_Amsterdan_Abierta", "Box_Idle", 0);
+                        break;
+                    case PatrolSide.Right:
+                        MAUSL.SetGOTransform("Pauline_Amsterdan_Abierta", "DummyHiddenWall");
+                        MAUSL.SetAnimState("Pauline_Amsterdan_Abierta", "Wall_Idle", 0);
+                        break;
                 }
                 StartCoroutine(LookAfterDelay());
             }
@@ -152,6 +156,23 @@
         else
         {
             StartCoroutine(StealLennyKey_0());
+        }
+    }
+
+    /// <summary>
+    /// Side held by N04_PatrolSide, or fallbackPatrolSide when the state is null or unknown. The
+    /// incident itself is never written here.
+    /// </summary>
+    private PatrolSide GetPatrolSide()
+    {
+        switch (MAUSL.GetCurrentIncidentState("N04_PatrolSide"))
+        {
+            case "Left":
+                return PatrolSide.Left;
+            case "Right":
+                return PatrolSide.Right;
+            default:
+                return fallbackPatrolSide;
         }
     }
 
